Wiping login data only removes the account file from the internal-storage folder and the current folder. The older folder that login still falls back to is left alone. On Android, a reset followed by new-account creation can silently log back into the previous account. Deletion should cover every folder login reads from. Callers also need a simple way to ask whether any saved account file still exists there.

DeleteLoginData clears the in-memory state and then deletes each path returned by GetLoadAccountFileFullPath. That list has two slots. Slot 0 is the internal-storage file, which is just the bare file name when GetInternalStorageAccountPath returns null. The last slot is GetAccountPath plus currentFileName. LoadAccountData reads from two folders, though: GetAccountPath first, and then GetOldAccountPath whenever the current file is missing or never loads. On Android the old folder is Application.persistentDataPath, which differs from the data directory. A file there survives DeleteLoginData and is picked up by the next load.

The debug settings scene calls DeleteLoginData and then StartLoginNewAccount, so the gap matters in practice. Take an Android device where the current file is absent and persistentDataPath/RalviVo.dat exists. Today, after the delete, AccountData[0] is null, so StartLogin calls LoadAccountData. That falls back to the old file, finds an id, and sends a CONNECT_LOGIN with the old credentials instead of creating an account. With the old path in the candidate list, the delete removes that file too. LoadAccountData then finds nothing and returns null, and StartLogin goes down the newAccount branch.

I extend the candidate list rather than adding a separate delete call inside DeleteLoginData. The list is the one place that states "every file we might read", and the new query should walk the same set. The array grows to three slots, and the old-folder path goes in slot 1. The existing path[path.Length-1] assignment keeps the current file in the last slot, and slot 0 stays the internal-storage file. I considered building the list from LoadAccountData's two folders alone, but that would drop the internal-storage path the delete already handles.

The new public query, HasSavedAccountFile, returns true as soon as any candidate path exists and false otherwise. It does not load or validate the contents, so a file whose id or password is blank still counts. That is deliberate: the question is whether a reset is needed, not whether a login would succeed. On iOS and desktop GetOldAccountPath equals GetAccountPath, so slots 1 and 2 repeat the same path. The delete loop checks File.Exists before each File.Delete, so the second pass just finds nothing and does not throw. The query is unaffected by the duplicate. Slot 0 is a bare file name outside Android, and it probably resolves against the working directory. That behaviour is unchanged for deletion and is simply inherited by the query.

A test should pin down two cases. With only the old-folder file present, HasSavedAccountFile is true before DeleteLoginData and false after it. After a delete with only that file present, LoadAccountData returns null. On a platform where both folders coincide, deleting must not throw, and the query must report false afterwards. Nothing about the stored format or file names changes.

@@ -459,6 +459,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// 保存済みアカウントファイルの有無
+		/// 
+		/// Checks the same folders that DeleteLoginData clears, which include both folders
+		/// LoadAccountData reads from. The contents are not validated.
+		/// </summary>
+		public static bool HasSavedAccountFile()
+		{
+			string[] saveFilePath = GetLoadAccountFileFullPath();
+			foreach(string f in saveFilePath)
+			{
+				if(System.IO.File.Exists(f))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		/// <summary>現在使用中のログイン情報をクリ</summary>
 		public static void ClearCurrentLoginData()
 		{
@@ -512,10 +531,13 @@
 				string addPath		= GetInternalStorageAccountPath();
 				string addFileName	= addPath + currentFileName;
 				
-				// Slot 0 is the internal-storage file, and the last slot is the current account
-				// file. Where the internal path is null, slot 0 is just the bare file name.
-				path				= new string[2];
+				// Slot 0 is the internal-storage file, slot 1 the old-folder account file, and the
+				// last slot the current account file. Where the internal path is null, slot 0 is
+				// just the bare file name. Where the old folder is the current one, slot 1 repeats
+				// the last slot.
+				path				= new string[3];
 				path[0]				= addFileName;
+				path[1]				= GetOldAccountPath() + currentFileName;
 				path[path.Length-1]	= GetAccountPath() + currentFileName;
 			}
 
